When a PDF fails to open, the user gets little to go on. A protected file opened with a wrong password produces the same "protegido por senha" message as one opened with no password at all. The caller cannot tell "ask for a password" apart from "the password you typed is wrong". Every other failure shows only a bare PDFium number such as "Código PDFium: 3". Opening failures should say in plain words why the file did not open, and should let callers tell a rejected password from a missing one. Existing catch blocks must keep working.

Today `Open` calls `FPDF_LoadDocument` with `password ?? string.Empty`. When the handle comes back null, it reads `FPDF_GetLastError`. If the code equals `FPDF_ERR_PASSWORD`, it throws `PdfPasswordRequiredException(path)`. Otherwise it throws `PdfOpenException(path, err)`. The password exception has one fixed message and no state. The open exception puts the number into its text and then throws the number away, so a caller that wants to react to it has to parse the message.

The password case is the more awkward of the two. PDFium gives the same error whether no password was supplied or a wrong one was. `Open` knows which case it is in, because it has the `password` argument, but it does not pass that on. A UI that catches the exception, asks for a password and retries gets the same "O arquivo está protegido por senha" after a typo. The user cannot tell whether the prompt is a first request or a rejection.

I keep the existing one-argument constructor and chain it to a new one that takes a `senhaInformada` flag. The message and a read-only `SenhaInformada` property both come from that flag. Existing `catch (PdfPasswordRequiredException)` blocks still match. Code that still constructs the exception with a path alone gets exactly today's message. I could have made a separate "wrong password" exception type instead. That would make existing handlers miss the retry case, so one type with a flag is the safer choice.

In `Open`, the flag is `!string.IsNullOrEmpty(password)`, not `password != null`. The method already treats null and empty as the same thing by passing `string.Empty` for null. An empty string is therefore "no password", not a rejected one, and this avoids telling the user that an empty field was a wrong password.

For the other codes, I put the fpdfview.h error constants next to the existing `FPDF_ERR_PASSWORD`: unknown 1, file 2, format 3, password 4, security 5 and page 6. An `internal static` helper on `PdfiumRenderer` turns a code into a short Portuguese phrase. The helper lives on the renderer because that is where the PDFium constants belong. `PdfOpenException` sits in the same assembly and can call it. Any other value, 0 included, maps to a neutral "motivo não informado." so the message never breaks on an unexpected code. The exception also keeps the number in a new `Code` property, so callers can branch on it without reading text.

Concretely, opening a protected file with password "abc" when the right one differs gives "O arquivo está protegido por senha: a.pdf" today. It will give "A senha informada não abre o arquivo: a.pdf" with `SenhaInformada` true. Opening it with null or "" still gives the old text, with `SenhaInformada` false. A truncated file that makes PDFium report 3 reads "Não foi possível abrir o PDF (a.pdf). Código PDFium: 3." today. It will read "Não foi possível abrir o PDF (a.pdf): o arquivo está corrompido ou não é um PDF. Código PDFium: 3." with `Code` equal to 3. The number stays at the end, so anyone matching on "Código PDFium" still finds it.

The existing `FPDF_ERR_PASSWORD` keeps its name and value, and the comparison in `Open` is untouched. No rendering path, lock or document lifetime changes. The only behaviour a caller notices is the wording of these two exceptions and the two new read-only properties. The comment above the password check needs updating, because it now also decides which message is used.

A test should pin four things. First, a protected sample opened with null and with "" yields `SenhaInformada` false. Second, the same sample with a wrong password yields true. Third, `DescreverErro` maps each of codes 1 to 6 to its phrase and an out-of-range value to the fallback. Fourth, a non-PDF file raises `PdfOpenException` whose `Code` is 3 and whose message still contains "Código PDFium: 3".

@@ -13,7 +13,18 @@
 public sealed class PdfPasswordRequiredException : Exception
 {
     public PdfPasswordRequiredException(string path)
-        : base($"O arquivo está protegido por senha: {Path.GetFileName(path)}") { }
+        : this(path, senhaInformada: false) { }
+
+    public PdfPasswordRequiredException(string path, bool senhaInformada)
+        : base(senhaInformada
+            ? $"A senha informada não abre o arquivo: {Path.GetFileName(path)}"
+            : $"O arquivo está protegido por senha: {Path.GetFileName(path)}")
+    {
+        SenhaInformada = senhaInformada;
+    }
+
+    /// <summary>True quando uma senha foi tentada e recusada (senha incorreta).</summary>
+    public bool SenhaInformada { get; }
 }
 
 /// <summary>
@@ -22,7 +33,13 @@
 public sealed class PdfOpenException : Exception
 {
     public PdfOpenException(string path, ulong code)
-        : base($"Não foi possível abrir o PDF ({Path.GetFileName(path)}). Código PDFium: {code}.") { }
+        : base($"Não foi possível abrir o PDF ({Path.GetFileName(path)}): {PdfiumRenderer.DescreverErro(code)} Código PDFium: {code}.")
+    {
+        Code = code;
+    }
+
+    /// <summary>Código devolvido por FPDF_GetLastError.</summary>
+    public ulong Code { get; }
 }
 
 /// <summary>
@@ -94,7 +111,25 @@
     }
 
     private const int FPDFBitmap_BGRA = 4;
+    // Códigos de FPDF_GetLastError (fpdfview.h).
+    private const ulong FPDF_ERR_UNKNOWN = 1;
+    private const ulong FPDF_ERR_FILE = 2;
+    private const ulong FPDF_ERR_FORMAT = 3;
     private const ulong FPDF_ERR_PASSWORD = 4;
+    private const ulong FPDF_ERR_SECURITY = 5;
+    private const ulong FPDF_ERR_PAGE = 6;
+
+    /// <summary>Texto legível para um código de FPDF_GetLastError.</summary>
+    internal static string DescreverErro(ulong code) => code switch
+    {
+        FPDF_ERR_UNKNOWN  => "erro desconhecido do PDFium.",
+        FPDF_ERR_FILE     => "o arquivo não pôde ser lido.",
+        FPDF_ERR_FORMAT   => "o arquivo está corrompido ou não é um PDF.",
+        FPDF_ERR_PASSWORD => "senha ausente ou incorreta.",
+        FPDF_ERR_SECURITY => "esquema de segurança não suportado.",
+        FPDF_ERR_PAGE     => "página ausente ou com conteúdo inválido.",
+        _                 => "motivo não informado.",
+    };
 
     public IPdfDocument Open(string path, string? password = null)
     {
@@ -109,9 +144,10 @@
             {
                 var err = Pdfium.FPDF_GetLastError();
                 // Only the password error gets its own exception so the caller can ask for a
-                // password and retry; every other code is reported with its number.
+                // password and retry; it also says whether a non-empty password was rejected.
+                // Every other code is reported with its number and a readable reason.
                 if (err == FPDF_ERR_PASSWORD)
-                    throw new PdfPasswordRequiredException(path);
+                    throw new PdfPasswordRequiredException(path, !string.IsNullOrEmpty(password));
                 throw new PdfOpenException(path, err);
             }
 
